Several setup helpers carry on quietly when the program did not do what they asked. If the time-zone form saves nothing, AddTimeZone can hand back an older zone of the same name left from an earlier run. If the shift dialog never opens, AddWeeklyShift returns a shift with no time zones. If the shift is missing from the schedule form, Schedule presses OK with no shift selected. A missing grid row only gives a bare "no matching element" error. Each case should stop right there with a message that names what is missing. A test should show that an unlisted shift writes no schedule.

These helpers are the groundwork for the setup tests and for the calculation and record tests. When one of them goes wrong without saying so, the failure shows up much later, in a report figure or a row count. By then nothing points back to the step that actually broke. I want each helper to fail at the step where the program did not do what was asked, and to fail with a message that says which item was missing.

AddTimeZone ends by reading Max(TimeNo) for the zone name and converting it. Its own comment admits that a leftover zone of the same name from an earlier run "yields the newest one". That is fine when the save worked. When butSave_Click added nothing, because of a validation message or a rejected time, the helper returns the leftover's number as if it were new. Say an earlier run left "TZ week" with TimeNo 3 and today's save fails. Today the helper returns 3, and the shift gets built on yesterday's zone. Only when no zone of that name exists at all does the DBNull reach Convert.ToInt32, and then the error is an InvalidCastException that explains nothing.

I will read the same maximum before the form opens and again after it closes. If the value afterwards is DBNull, or equals the one from before, no zone was added, and the helper throws an InvalidOperationException that names the zone. In the example, before is 3 and after is 3, so the helper throws instead of returning 3. With no leftover, before is DBNull and after is, say, 12, so the helper returns 12 as it does today. This relies on a new TimeNo always being larger than older ones of the same name, which is probably true of how the table assigns them. I could count rows instead, but that would still return the leftover's number whenever it is the larger one. Comparing the maximum tests the exact value the helper returns.

AddWeeklyShift sets the days inside a dialog callback, which ignores any form that is not a visible frmAddShitTime. If the dialog never appears, for example because no row was current when butAddTime_Click ran, the callback never does its work. The helper still returns shiftNo, for a shift with no time zones. I will keep a flag that is set only after butOK_Click has run inside the callback. If the flag is still unset once Ui.Run returns, the helper throws and names the shift. The callback probably runs on the test's own thread while the dialog is modal, so a captured local is enough.

Schedule picks the combo item with FindIndex and assigns the result to SelectedIndex directly. Its comment says that a miss gives -1, "which leaves no shift selected", and the helper then goes on to tick the employee and press OK anyway. Take shift 999 when the list holds only "12[...]". Today SelectedIndex becomes -1 and butOk_Click runs with no shift chosen. Depending on the form, that either shows a message nobody reads or writes something unexpected. With the change, the index is checked first and a negative one throws before OK is pressed. The comment that describes the old outcome has to change with it.

RowOf uses First, so a missing row raises InvalidOperationException with the generic LINQ text. Many call sites go through it: deletes and edits in the setup tests, and the shift lookup inside AddWeeklyShift. A message naming the grid, the column and the value would show at once whether a save failed or a grid failed to reload. I will switch to FirstOrDefault and throw InvalidOperationException with that text. The exception type stays the same, so nothing that might catch it changes. A match still returns the lowest index, which the comment keeps saying.

I am leaving SaveAs alone even though it also returns quietly when controls are missing. It is passed to Ui.Run as a dialog callback for the export tests. The callback probably also receives the message box that follows an export, and ignoring that box is exactly what the early return is for. Throwing there would break working export tests.

For callers that use these helpers correctly, nothing changes. A successful AddTimeZone still returns the new maximum, and AddWeeklyShift still returns the shift number read from the grid. Schedule still selects the same item and writes the same rows. RowOf still returns the same index. Only the failure paths differ. The DBNull case in AddTimeZone now raises InvalidOperationException instead of InvalidCastException, AddWeeklyShift and Schedule throw where they used to carry on, and RowOf still throws InvalidOperationException but with a message that names what is missing.

A new test pins the Schedule case down. It adds an employee, calls Schedule with shift -1, which cannot head any "n[" item, and expects InvalidOperationException. It then checks that UserShift holds no rows for that employee. The check runs before the employee is ticked or OK is pressed, so the test depends only on the form loading its lists, which the existing schedule test already relies on. The test also shows that refusing early leaves no half-written schedule behind.

@@ -77,9 +77,14 @@
         public static int RowOf(DataGridView grid, string column, object value)
         {
             // Both sides are compared as strings, so an int key matches a cell holding 74001
-            // whether it stores an int or text; First throws if no row matches and returns the
-            // lowest index when several do.
-            return grid.Rows.Cast<DataGridViewRow>().First(r => Equals(Convert.ToString(r.Cells[column].Value), Convert.ToString(value))).Index;
+            // whether it stores an int or text; the lowest index is returned when several rows
+            // match.
+            var match = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Equals(Convert.ToString(r.Cells[column].Value), Convert.ToString(value)));
+            // With no match the exception names the grid, column and value sought, which the bare
+            // "no matching element" text would not.
+            if (match == null)
+                throw new InvalidOperationException("No row of " + grid.Name + " has " + column + " = " + Convert.ToString(value) + ".");
+            return match.Index;
         }
 
         /// <summary>Picks a date in a date picker as a user does: the time of day it holds stays.</summary>
@@ -144,6 +149,9 @@
         /// <summary>A time zone added through frmShiftTimeZone; returns its TimeNo.</summary>
         public static int AddTimeZone(string name, string on, string off, string onStart, string onEnd, string offStart, string offEnd, int late, int early, bool ot = false)
         {
+            // The newest zone of this name before the form runs, DBNull when there is none; a save
+            // that adds nothing leaves the maximum where it was.
+            object before = Rows("select Max(TimeNo) from ShiftTimeZone where TimeName=@p0", name).Rows[0][0];
             // Show runs the form's Load handling so its grid and controls are filled before the
             // handlers below use them.
             using (var form = new frmShiftTimeZone())
@@ -171,10 +179,13 @@
                 Ui.Call(form, "butSave_Click");
                 form.Close();
             }
-            // Among zones sharing this name the highest TimeNo is taken, so a leftover zone of the
-            // same name from an earlier run yields the newest one; if none was saved the value is
-            // DBNull and Convert.ToInt32 throws.
-            return Convert.ToInt32(Rows("select Max(TimeNo) from ShiftTimeZone where TimeName=@p0", name).Rows[0][0]);
+            // Among zones sharing this name the highest TimeNo is taken; if it is still DBNull or
+            // the one found before Save, the form added no zone, and a leftover of the same name
+            // from an earlier run must not be returned in its place.
+            object after = Rows("select Max(TimeNo) from ShiftTimeZone where TimeName=@p0", name).Rows[0][0];
+            if (after == DBNull.Value || Equals(after, before))
+                throw new InvalidOperationException("Time zone \"" + name + "\" was not saved by frmShiftTimeZone.");
+            return Convert.ToInt32(after);
         }
 
         /// <summary>A weekly shift added through frmShift, with the time zone on Monday to Friday
@@ -200,6 +211,9 @@
                 // Selecting the shift before opening the dialog decides which shift's days the
                 // dialog edits.
                 ClickRow(form, grid, "dgvShift_CellClick", row);
+                // Stays false unless the dialog opens and its OK runs, so a shift left without
+                // time zones is caught rather than returned.
+                bool timesSet = false;
                 Ui.Run(() => Ui.Call(form, "butAddTime_Click"), dialog =>
                 {
                     // Any form other than a visible frmAddShitTime is left untouched.
@@ -215,7 +229,10 @@
                     days.Items[0].Checked = weekend;
                     days.Items[6].Checked = weekend;
                     Ui.Call(add, "butOK_Click");
+                    timesSet = true;
                 });
+                if (!timesSet)
+                    throw new InvalidOperationException("Shift \"" + name + "\" got no time zones: frmAddShitTime did not open.");
                 form.Close();
                 return shiftNo;
             }
@@ -229,9 +246,12 @@
                 form.Show();
                 var shifts = Ui.Get<ComboBox>(form, "cmbShift");
                 // Matches the item that starts with the number and "[", so shift 12 picks "12[…"
-                // but not "120[…"; if nothing matches FindIndex gives -1, which leaves no shift
-                // selected.
-                shifts.SelectedIndex = shifts.Items.Cast<string>().ToList().FindIndex(s => s.StartsWith(shiftNo + "["));
+                // but not "120[…"; if nothing matches FindIndex gives -1, and the schedule stops
+                // here rather than pressing OK with no shift selected.
+                int index = shifts.Items.Cast<string>().ToList().FindIndex(s => s.StartsWith(shiftNo + "["));
+                if (index < 0)
+                    throw new InvalidOperationException("Shift " + shiftNo + " is not listed in frmUserSchedule.");
+                shifts.SelectedIndex = index;
                 var employees = Ui.Get<ListView>(form, "lvEmployee");
                 // This list shows the 12-digit EmpId, unlike the enroll numbers listed in the
                 // leave and punch forms.
@@ -363,6 +383,18 @@
             Assert.All(rows.Rows.Cast<DataRow>(), r => Assert.Equal(shiftNo, r["ShiftNo"]));
             // The program's own lookup for the middle day returns the same shift.
             Assert.Equal(shiftNo, AttendHelp.UserShiftNo(AttendData.EmpId(id), new DateTime(2026, 2, 3)));
+        }
+
+        [Fact]
+        public void ScheduleRefusesAShiftTheFormDoesNotList()
+        {
+            int id = AttendData.NewId();
+            AttendData.AddEmployee(id, "Unlisted Emp");
+
+            // No shift has a negative number, so no item of the form's list starts with "-1[".
+            Assert.Throws<InvalidOperationException>(() => AttendData.Schedule(AttendData.EmpId(id), -1, new DateTime(2026, 2, 9), new DateTime(2026, 2, 9)));
+            // The refusal comes before OK is pressed, so nothing is scheduled for the employee.
+            Assert.Equal(0, AttendData.Rows("select * from UserShift where EmpId=@p0", AttendData.EmpId(id)).Rows.Count);
         }
 
         [Fact]
